The texture generated from a sprite frame always has exactly the pixel size of the frame's tile. Sprites are small, so anyone who wants to inspect a frame in the shade, channel or alpha view, or save it as an image, gets a tiny picture and has to enlarge it elsewhere, often with blurring. Let the caller ask for a whole-number enlargement, with every sprite pixel becoming a crisp square in all view modes. Requests below one should give the natural size. Code that asks for no enlargement must get the same texture as today.

GenerateTextureFromSprite ties the output size directly to the tile: the Texture2D is created with tile.Width and tile.Height, and the Color32 buffer has tile.Width * tile.Height entries. Each frame pixel then becomes exactly one entry of that buffer. For a 16 by 16 tile that means a 16 by 16 texture in every view mode, and the method offers no parameter to change it.

The result is already marked FilterMode.Point, so stretching it on screen in Unity stays sharp. That setting belongs to the texture object, though, not to its pixels. Once the pixels are saved as an image or drawn by something with its own filtering, the sharpness is up to someone else. The Shades, Channels and Alpha modes look meant for inspecting a frame, probably in some tool, and that is where a picture a few pixels wide is least useful. Putting the enlargement into the pixels themselves removes that dependency.

I want a trailing optional integer named scale with a default of 1. A whole number is the right type, because a fractional factor would make some sprite pixels wider than others or force blending, and blended colours would be wrong in the Channels and Alpha views, where each colour carries a meaning. The default keeps existing source calls compiling unchanged. Compiled callers need a rebuild, and a delegate bound to the three-argument form would no longer match; I think that is unlikely here, but it is worth a quick search.

The other candidate is to leave the loop alone and enlarge the finished buffer in a second pass. It would touch fewer lines, but it needs a second array and a second walk over every pixel, including the empty ones. The header describes a single buffer that is cleared, written and uploaded once, and I prefer to keep that shape. Calling the method and then resizing the texture from outside has the same cost, plus a spare Texture2D to dispose of.

To write blocks inside the loop, the colour choice has to be separated from the store. At present eight separate assignments go straight to pixels [index]: one for Shades, five for Channels, one for Alpha and one for the palette default. Repeating a block fill in each of them would be silly. Instead every branch sets a local Color32, and one nested loop after the switch does the writing. Both the outer and the inner switch have a default branch, so the local is definitely assigned on every path and the compiler accepts it without an initial value.

The position arithmetic needs care. The vertical flip, tile.Height - 1 - worldY, should stay in tile pixels, with the scaling applied afterwards. Flipping in scaled units would need a correction for the block height, and forgetting it would shift the picture. With the flip done first, index is simply the lowest-numbered corner of the block: worldX * scale plus worldY * scale rows of the enlarged width. The fill then moves right and towards higher rows, which is upwards in the texture.

Take a 16 by 16 tile and a pixel that ends at worldX 2 and, after the flip, worldY 14. Today index is 2 + 14 * 16, which is 226, in a buffer of 256. With scale 1 the new expression also gives 226, and the block loop runs once, so the same single entry is written. With scale 3 the buffer has 48 * 48, or 2304, entries and index is 6 + 42 * 48, which is 2022; the block covers columns 6 to 8 in rows 42 to 44. The last tile pixel, 15 and 15, starts at 2205 and ends at 2303, exactly the final entry.

Transparent pixels need no special treatment. The condition around the switch still skips them outside Alpha mode, so their whole block keeps clearColor. In Alpha mode they reach the switch and become a block of opaque black, just as they become one black pixel now.

A scale of zero or less has no sensible picture, and it would give a zero or negative texture width and height. I raise such values to 1 before computing any size, so a preview control that briefly reports zero still gets a usable texture. I set no upper limit; the graphics device has its own maximum texture size, and the caller knows better which factor is reasonable.

Tests should pin three things: that omitting the scale and passing 1 give identical pixels, that a scale of 3 gives a texture three times as wide and high in which each 3 by 3 block equals the matching pixel of the natural-size one, and that 0 behaves like 1. An asymmetric frame in each view mode would catch a flip mistake. ChunkBuilder and the existing sprite tests use BuildShadow, which this work leaves alone. The header comment has to change too, since it states that the buffer is the size of the tile.

@@ -1,8 +1,8 @@
 /*
  * Renders a sprite frame into a standalone point-filtered texture in one of several view modes,
  * and builds shadow pieces from an existing sprite piece. The texture path clears a buffer the
- * size of the frame's tile, writes each frame pixel at the frame's offset inside that tile, then
- * uploads the buffer once.
+ * size of the frame's tile times a whole-number scale, writes each frame pixel as a square block
+ * of scale by scale texels at the frame's offset inside that tile, then uploads the buffer once.
  */
 using UnityEngine;
 using Lunar.Core;
@@ -13,13 +13,22 @@
 {
 	public static class SpriteUtils
 	{
-        public static Texture2D GenerateTextureFromSprite(SpriteFrame curFrame, Graphics.Palette palette, SpriteViewMode frameMode)
+		// The texture measures the frame's tile times scale, so a scale of 1 gives one texel per
+		// sprite pixel. Larger scales repeat each pixel without blending, which keeps the colours
+		// of every view mode exact.
+        public static Texture2D GenerateTextureFromSprite(SpriteFrame curFrame, Graphics.Palette palette, SpriteViewMode frameMode, int scale = 1)
 		{
+			// There is no picture smaller than the natural size, so lower values mean 1.
+			if (scale < 1)
+				scale = 1;
+
 			var tile = curFrame.Tile;
-			var result = new Texture2D(tile.Width, tile.Height, TextureFormat.ARGB32, false);
+			var width = tile.Width * scale;
+			var height = tile.Height * scale;
+			var result = new Texture2D(width, height, TextureFormat.ARGB32, false);
 			result.filterMode = FilterMode.Point;
 
-			var pixels = new Color32[tile.Width * tile.Height];
+			var pixels = new Color32[width * height];
             // In Alpha mode the background is opaque black, so unset pixels read as empty; the
             // other modes leave it fully transparent.
             var clearColor = new Color32(0, 0, 0, frameMode == SpriteViewMode.Alpha ? (byte)(255) : (byte)(0));
@@ -38,34 +47,47 @@
 					// in the top row of the tile.
 					worldY = tile.Height - 1 - worldY;
 
-					var index = worldX + worldY * tile.Width;
+					// worldX and worldY count tile pixels; index is the bottom left texel of the
+					// block that this pixel covers in the scaled texture.
+					var index = worldX * scale + worldY * scale * width;
 					var pixel = curFrame.Data.GetPixelAt (tileX, tileY);
 
 					// Transparent pixels keep the clear colour, except in Alpha mode, which must
 					// draw them as black.
 					if (pixel.opaque || frameMode == SpriteViewMode.Alpha) {
+						Color32 color;
+
 						switch (frameMode) {
 						case SpriteViewMode.Shades:
 						// Maps shade 0..7 onto 0..255; shade 3 gives 255 * 3 / 7 = 109.
 						var shade = (byte)(255.0f * (pixel.shade / 7.0f));
-						pixels [index] = new Color32 (shade, shade, shade, 255);
+						color = new Color32 (shade, shade, shade, 255);
 						break;
 						case SpriteViewMode.Channels:
 						switch (pixel.mask) {
-						case 0: pixels [index] = new Color32 (255, 0, 0, 255); break;
-						case 1: pixels [index] = new Color32 (0, 255, 0, 255); break;
-						case 2: pixels [index] = new Color32 (0, 0, 255, 255); break;
-						case 3: pixels [index] = new Color32 (255, 255, 0, 255); break;
-						default: pixels [index] = new Color32 (0, 255, 255, 255); break;
+						case 0: color = new Color32 (255, 0, 0, 255); break;
+						case 1: color = new Color32 (0, 255, 0, 255); break;
+						case 2: color = new Color32 (0, 0, 255, 255); break;
+						case 3: color = new Color32 (255, 255, 0, 255); break;
+						default: color = new Color32 (0, 255, 255, 255); break;
 						}
 						break;
 						case SpriteViewMode.Alpha:
 						var bit = (byte)(pixel.opaque ? 0xFF : 0x00);
-						pixels [index] = new Color32 (bit, bit, bit, 255);
+						color = new Color32 (bit, bit, bit, 255);
 						break;
 						default:
-						pixels [index] = palette.GetShade (pixel.hue, pixel.shade);
+						color = palette.GetShade (pixel.hue, pixel.shade);
 						break;
+						}
+
+						// Fill the whole block, one texture row at a time.
+						for (var blockY = 0; blockY < scale; blockY += 1)
+						{
+							var rowStart = index + blockY * width;
+
+							for (var blockX = 0; blockX < scale; blockX += 1)
+								pixels [rowStart + blockX] = color;
 						}
 					}
 				}
